Numeric labels in this component never reflect whether the value they show is negative. A panel showing a loss, such as a negative settler impact or a negative life change, stays in whatever colour was last set unless every caller remembers to follow up with a separate colour call. We want an opt-in mode, settable per label in the inspector or at runtime, where every numeric setter colours the text by the value's sign: negative values in the negative colour, everything else in the neutral colour. Labels that do not opt in must behave exactly as they do now.

Today the component has many ways to put a number on screen. SetText(float) formats with floatFormation. SetTextAndImage has int and float overloads that convert with the default ToString and go through the string SetText. The two SetTextWithPlusSign overloads prefix a "+" only for positive values, and the SetTextAndImageWithPlusSign pair delegates to them. None of these touch textElement.color. Colour is handled separately by SetTextAndColor, which takes an explicit Color, and by SetTextColor(bool white), which chooses between PrefabController.controller.neutralValueColor and negativeValueColor.

The practical result is that a label whose value can swing between gain and loss shows a negative number in the same colour as a positive one unless the caller adds a SetTextColor call with the right boolean. That boolean is easy to invert, and the call is easy to forget on one of several code paths. The building panel, for instance, feeds settler amounts and extra damage through the plus-sign overloads. Those are exactly the values where a minus sign deserves the negative colour, and nothing in this class helps.

I want the sign-to-colour decision to live where the number is written. I am adding a public bool, colorBySign, that defaults to false. When it is false nothing changes: every setter writes the same text, activates the same objects and leaves the colour alone. When it is true, each numeric setter without an explicit colour also chooses the colour from the value. Making it a public field fits how the class is configured already, since floatFormation is a public field set in the inspector. A prefab can switch the mode on without any caller changing.

The colour choice reuses SetTextColor instead of reading the PrefabController colours a second time. A private helper, ApplySignColor(float value), returns at once when colorBySign is off and otherwise calls SetTextColor(!(value < 0)). I write it as a negated less-than, not as value >= 0, so that NaN counts as neutral: NaN < 0 is false, so !(NaN < 0) is true. Zero counts as neutral as well, matching the plus-sign rule that zero shows plain "0" and is neither a gain nor a loss. The helper takes a float, and converting an int to float always keeps its sign, so one helper serves both numeric types.

One alternative would be to colour inside the string SetText by parsing the text for a leading minus. I reject that. The string overload also carries things like the spawn time with an "s" suffix, effect descriptions and prices. Parsing would be fragile and would change the colour of labels that never held a signed number. String setters therefore never touch the colour. A second alternative would be to colour by the formatted text, not the value. The value is what the game logic means, so the colour follows the value. I record in the helper's summary that a small negative float which floatFormation rounds to a zero-looking string is still coloured negative.

The explicit-colour setters stay explicit. SetTextAndColor and SetTextImageAndColor take a Color from the caller and do not call the helper, so the caller's colour always wins on those paths. SetTextColor is still public and still works. With colorBySign on, though, the next numeric setter replaces whatever it chose, and I extend its existing comment to say so.

I also want the mode to be safe to switch at runtime. If a label shows -3 in the negative colour and the flag is then cleared by assignment, the negative colour stays, because nothing numeric will ever recolour it. I add SetColorBySign(bool enabled) for runtime use. When the mode goes from on to off, it resets the text to the neutral colour through SetTextColor(true) and then stores the flag. Turning the mode on does not recolour immediately, since the class does not keep the last value. The next numeric setter applies the colour, and the method's summary only promises the reset on the way off.

The helper goes in several places. SetText(float) calls it after setting the text. SetTextAndImage(int) and SetTextAndImage(float) call it right after their SetText call. Each SetTextWithPlusSign overload calls it after building its string. Because SetTextAndImageWithPlusSign delegates to SetTextWithPlusSign, both image variants are covered without being touched. SetTextAndImage(string) and SetText(string) stay as they are.

The comment on SetTextAndImage(float) says it converts with the default format because it calls the string overload. That remains true, and I add that it still colours by sign when the mode is on, so nobody assumes that going through the string overload loses the colouring. The header comment of the file gains a sentence describing the mode and stating that string setters never touch the colour.

Here are two examples with colorBySign on. SetTextWithPlusSign(-3) currently writes "-3" and leaves the colour as it was. Afterwards it writes "-3" and sets negativeValueColor. SetTextWithPlusSign(5) writes "+5" both before and after, and afterwards the colour is neutralValueColor. With floatFormation "0.0", SetText(-2.5f) writes "-2.5" in both cases and, with the new mode, takes the negative colour. With colorBySign off, every one of these calls behaves exactly as it does today.

The call sites stay compatible. I add no SetText(int) overload. A caller passing an int to SetText today goes to the float overload with floatFormation, and a new int overload would silently change that resolution and formatting. All existing names and signatures stay. The new field defaults to false, so existing prefabs keep their look. TitledTextImagePair derives from this class and gains the mode automatically. I add no Awake, so a subclass that probably defines its own lifecycle methods is not disturbed.

Tests should fix the following. With the flag off, no numeric setter changes textElement.color. With the flag on, negative int and float values get negativeValueColor, while zero, positive values and float.NaN get neutralValueColor. The SetTextAndImageWithPlusSign variants colour like their text-only counterparts. SetTextAndColor keeps the caller's colour even with the flag on. String setters never change the colour. SetColorBySign(false) after a negative value resets to neutral, and SetColorBySign(true) does not recolour until a numeric setter runs.

@@ -3,7 +3,9 @@
  * text setter that goes through SetText first activates the text's GameObject, so a label hidden
  * with ShowText(false) reappears. SetTextAndColor writes the text and colour without activating
  * it. Floats use the floatFormation format string in SetText(float) and in the plus-sign
- * overloads.
+ * overloads. With colorBySign enabled, every numeric setter except the explicit-colour ones also
+ * colours the text by the sign of the value: negative values get the negative colour, zero and
+ * positive values the neutral one. String setters never touch the colour.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,13 @@
     /// </summary>
     public string floatFormation;
 
+    /// <summary>
+    /// When true, numeric setters colour the text by the sign of the value they show, so callers
+    /// need not follow them with SetTextColor. Off by default, which leaves the colour untouched.
+    /// SetTextAndColor and SetTextImageAndColor always use the colour they are given.
+    /// </summary>
+    public bool colorBySign;
+
     public void SetText(string text)
     {
         ShowText(true);
@@ -29,6 +38,7 @@
     {
         ShowText(true);
         textElement.text = text.ToString(floatFormation);
+        ApplySignColor(text);
     }
 
     public void SetTextAndColor(int text, Color color)
@@ -49,8 +59,39 @@
 
     public void SetTextColor(bool white)
     {
-        // true selects the neutral colour and false the negative one.
+        // true selects the neutral colour and false the negative one. With colorBySign set, the
+        // next numeric setter overrides this choice.
         textElement.color = white ? PrefabController.controller.neutralValueColor : PrefabController.controller.negativeValueColor;
+    }
+
+    /// <summary>
+    /// Turns sign colouring on or off at runtime. Turning it off resets the text to the neutral
+    /// colour so a value last shown as negative does not keep the negative colour.
+    /// </summary>
+    public void SetColorBySign(bool enabled)
+    {
+        if (colorBySign && !enabled)
+        {
+            SetTextColor(true);
+        }
+
+        colorBySign = enabled;
+    }
+
+    /// <summary>
+    /// Applies the sign colour for a value when colorBySign is set. Negative values take the
+    /// negative colour; zero, positive values and NaN take the neutral one. The colour follows the
+    /// value itself, not its formatted text, so a small negative float that floatFormation rounds
+    /// to zero is still coloured negative.
+    /// </summary>
+    private void ApplySignColor(float value)
+    {
+        if (!colorBySign)
+        {
+            return;
+        }
+
+        SetTextColor(!(value < 0));
     }
 
     public Sprite GetImage()
@@ -67,14 +108,16 @@
     public void SetTextAndImage(int text, Sprite image)
     {
         SetText(text.ToString());
+        ApplySignColor(text);
         SetImage(image);
     }
 
     public void SetTextAndImage(float text, Sprite image)
     {
         // Converts with the default format, not floatFormation, because it calls the string
-        // overload.
+        // overload. It still colours by sign when colorBySign is set.
         SetText(text.ToString());
+        ApplySignColor(text);
         SetImage(image);
     }
 
@@ -91,11 +134,13 @@
     public void SetTextWithPlusSign(int text)
     {
         SetText(text > 0 ? "+" + text.ToString() : text.ToString());
+        ApplySignColor(text);
     }
 
     public void SetTextWithPlusSign(float text)
     {
         SetText(text > 0 ? "+" + text.ToString(floatFormation) : text.ToString(floatFormation));
+        ApplySignColor(text);
     }
 
     public void SetTextAndImageWithPlusSign(int text, Sprite image)
